The car and pin tests show that an entry used in a trip cannot be deleted. They never check what happens when such an entry is renamed. In the car test the only renamed car is Octavia, which is never used and is deleted before the restart. In the pin test the renamed pin, Office, is not attached to any waypoint. No test shows that a car or pin in use keeps its new name after a restart, or that it stays protected under that name. The car test also stops checking the list after the last delete. These cases need coverage.

Each test here drives the pages with text commands. It builds a few entries, uses one of them in a trip, and shows that deleting the used entry is refused while an unused one can go.

Renaming is only covered for entries that nothing refers to. In the car test, Fabia becomes Octavia, but Golf is the car the trip uses, and Octavia is deleted before the restart. The restart assertion therefore only sees the original name "Golf". In the pin test, Work becomes Office in red, but the waypoint is pinned to Home, which is never renamed. If an edit to a referenced entry were lost, the tests would still pass. That could happen if the save created a new row, or if the waypoint kept a stale title. The same goes for an edit that made the entry deletable.

I want two more facts, one per test. Each builds one entry, attaches it, renames it, and then tries to delete it. For cars, Golf is created and used in a saved trip, and then renamed Polo through "do EditCommand Cars[0]". The delete of Cars[0] must print "cannot be deleted". The view model must list only "Polo". After Restart, DatabaseService().Cars.Single() must be named "Polo". With Single, a save that inserted a second row instead of updating would fail the test. I reuse the exact command sequence that the first test uses to reach the cars page after saving the trip. It ends in "back" and "go /View/Car/CarsView.xaml", so the new test relies on no navigation that is not already exercised.

For pins, NewTrip and RecordTrip give the waypoints. Home is created at index 3, because None, Start and Finish come first, as the existing comment says. It is then attached to Waypoints[1] with "do PinTapCommand Pins[3]" and "do SaveCommand", just as in the existing test. Reopening the pin list and editing Pins[3] to Garage should make the refused delete report "Garage] This pin is in use". The existing test asserts the same message for Home. After a restart, the pin titles must read None, Start, Finish, Garage, and Waypoints[1].Pin.Title must be "Garage". Under the current suite, a waypoint still reading "Home" would go unnoticed. The new test makes it fail.

I could instead stretch the existing tests by renaming Golf or Home partway through. That would tangle the new concern with the duplicate-name case and the index shuffling the present tests depend on. Their comments and positional indexes would then need rewriting. Separate tests keep each sequence short and the failure obvious.

One small gap in the first test is also worth closing. After the final "do DeleteCommand Cars[1]" with "answer ok", it goes straight to Restart. It never checks that the list on screen dropped Octavia. The earlier assertion only shows the cancelled delete leaving two cars. Adding an assertion that Vm<CarsViewModel>().Cars now holds just "Golf" pins down that the view model updates at once, not only the database after a restart. Both the Vm access and the Select over names are already used that way above.

The file's opening comment claims every test follows the build, use, delete pattern. With the rename tests that is no longer true, so I reword it to cover both. Each "answer ok" pair follows the original. The first answer confirms the delete and the second dismisses the refusal message. Every call I use already appears in the file with the same shape: Launch, NewTrip, RecordTrip, Do, Vm, Output and Restart. Only namespaces that are already imported are needed, System.Linq among them. No existing assertion is loosened.

@@ -1,8 +1,9 @@
 /*
  * Drives the app through its car and pin pages with text commands, then checks the view models'
- * lists and, after a restart, the rows a fresh DatabaseService reads. Each test first builds
- * entries and then uses one of them in a trip, so that deleting it is refused while an unused one
- * can go.
+ * lists and, after a restart, the rows a fresh DatabaseService reads. Most tests first build
+ * entries and then use one of them in a trip, so that deleting it is refused while an unused one
+ * can go; the others rename an entry already in use and check that the new name is kept, reaches
+ * what uses it, and is still protected from deletion.
  */
 using System.Linq;
 using CarTracking.Extensions;
@@ -32,8 +33,24 @@
             Assert.Contains("cannot be deleted", Output.ToString());
             Assert.Equal(2, Vm<CarsViewModel>().Cars.Count);
             Do("do DeleteCommand Cars[1]", "answer ok");
+            Assert.Equal(new[] { "Golf" }, Vm<CarsViewModel>().Cars.Select(c => c.Name));
             Restart();
             Assert.Equal("Golf", new DatabaseService().Cars.Single().Name);
+        }
+
+        [Fact]
+        public void UsedCarKeepsItsNewNameAndStaysProtected()
+        {
+            Launch();
+            // Golf is renamed Polo after a saved trip uses it, so the refused delete has to find it
+            // under its new name, and only one car row may remain.
+            Do("do NewTripCommand", "do CarTapCommand", "do NewCommand", "set Car.Name Golf", "set Consumption 30", "do SaveCommand",
+                "do CarTapCommand Cars[0]", "set Trip.Title Morning drive", "set FuelPrice 4", "do SaveCommand", "back", "go /View/Car/CarsView.xaml",
+                "do EditCommand Cars[0]", "set Car.Name Polo", "do SaveCommand", "do DeleteCommand Cars[0]", "answer ok", "answer ok");
+            Assert.Contains("cannot be deleted", Output.ToString());
+            Assert.Equal(new[] { "Polo" }, Vm<CarsViewModel>().Cars.Select(c => c.Name));
+            Restart();
+            Assert.Equal("Polo", new DatabaseService().Cars.Single().Name);
         }
 
         [Fact]
@@ -58,5 +75,23 @@
             Assert.Equal(AccentColor.Red, pins[4].Color);
             Assert.Equal("Home", new DatabaseService().Waypoints.ToList()[1].Pin.Title);
         }
+
+        [Fact]
+        public void UsedPinKeepsItsNewNameOnTheWaypoint()
+        {
+            Launch();
+            NewTrip();
+            RecordTrip();
+            // Home lands at 3 after None, Start and Finish, is pinned to the second waypoint and
+            // then renamed Garage; its refused delete names it Garage and so does the waypoint.
+            Do("do WaypointHoldCommand Waypoints[1]", "do PinTapCommand",
+                "do NewCommand", "set Pin.Title Home", "do SaveCommand", "do PinTapCommand Pins[3]", "do SaveCommand",
+                "do WaypointHoldCommand Waypoints[1]", "do PinTapCommand", "do EditCommand Pins[3]", "set Pin.Title Garage", "do SaveCommand",
+                "do DeleteCommand Pins[3]", "answer ok", "answer ok");
+            Assert.Contains("Garage] This pin is in use", Output.ToString());
+            Restart();
+            Assert.Equal(new[] { "None", "Start", "Finish", "Garage" }, new DatabaseService().Pins.Select(p => p.Title));
+            Assert.Equal("Garage", new DatabaseService().Waypoints.ToList()[1].Pin.Title);
+        }
     }
 }
